The no-blood tests run every weapon call in one lump and only ever check that nothing bloody appears. That proves little: a call that never spawns blood at all would pass just the same. If one call did leak blood, the failure would not say which one. Only the basic gun is ever checked with blood back on. Nothing checks that a setting changed mid-session takes effect both ways. Each call that can bleed should be checked on its own, with clean results under the defaults and real blood with blood on. Failures should name the call.

Today the weapon test builds one of each weapon and runs all their shoot, FX and VFX calls inside a single `Left` call. It then asserts that the whole batch equals `Nothing`. The spawned-things test does the same with the projectile, shrapnel, grenade and prop. `Left` counts the four tags before and after and prints one string such as "Blood 0 Gib 0 Ragdoll 0 Hat 0". Under the default settings that is the right outcome, but the check has two blind spots.

The first blind spot is that the assertion is vacuous unless every one of those calls would spawn blood without the hook. If a call like `RpcLogic___SpawnVFX_22` on the taser never instantiated a blood object in the first place, `Nothing` would still come back. The test would then claim the hook works when it tests nothing. The only place the file proves a weapon call really bleeds is `EachFeatureTurnsOffAlone`, and there only for `gun.ShootServer`, which gives "Blood 4 Gib 0 Ragdoll 0 Hat 0" with blood on. Every other weapon call and every spawned thing goes unproven in that direction.

The second blind spot is diagnosis. Because all the calls share one `Left`, a leak gives something like "Blood 1 Gib 0 Ragdoll 0 Hat 0". That message says nothing about which of the two dozen calls produced it. Someone chasing a game update that renamed one RPC would have to bisect by hand.

I want a named table of every call that can bleed, so each one can run alone in two directions. Under the defaults it must add nothing. With `With (false, true, ...)` it must add at least one blood object and nothing of the other three tags. The second direction is what makes the first meaningful. I leave `TriggerEnvironment` on a crate out of the table, because shooting an untagged object is not a blood path. The existing tests already pin down its hat behaviour.

To get counts I can reason about per tag, I split `Left` into `Added`, which returns the per-tag differences as an `int[]`, and a formatter, `Describe`. `Left` keeps its exact output, so every existing assertion against literal strings like "Blood 0 Gib 2 Ragdoll 0 Hat 0" stays as it is. The tag list moves out of `Left` into a static readonly `Tags` array, so `Added` and `Describe` agree on order. Blood stays at index 0, which the bleed check relies on. The comment about taking counts first moves with the counting into `Added`, where it stays true. Static field initialisers run before the static constructor body, so `Tags` is ready long before any test calls it.

For the table itself I consider reusing the weapons built in the existing weapon test, but that test needs them for its effect-field snapshot. Sharing them across two facts would couple the tests. So `WeaponHits` and `SpawnedHits` each build fresh objects and return `Tuple<string, Action>` pairs through a small `Hit` helper. I use lambdas rather than method groups, because only `ShootServer` is known to convert to `Action` as it is already used that way. The other calls might carry optional parameters that a method group conversion would reject. `Tuple` is in `System`, which is already imported, so no new using is needed.

The two checking helpers are `CleanAlone` and `BleedsAlone`. For the clean side I compare `name + ": " + Nothing` against `name + ": " + Left (...)`, so a failure reads, for example, "Shotgun.RpcLogic___SpawnVFX_15: Blood 1 Gib 0 Ragdoll 0 Hat 0" instead of the bare counts. For the bleed side I use `Assert.True` with a message built the same way. The condition is a range (blood above zero, the rest exactly zero) rather than an exact string, because I only know the precise count for the gun's shot.

Take the lumped call as an example. If the beam's `RpcLogic___ObserversFX_5` added one blood object while everything else stayed clean, the present weapon test reports "Blood 1 Gib 0 Ragdoll 0 Hat 0" with no source. The new clean check reports "BeamGun.RpcLogic___ObserversFX_5: Blood 1 Gib 0 Ragdoll 0 Hat 0". In the other direction, suppose a projectile's `HitPlayer (true)` never made blood at all. The present spawned test passes. The new bleed check fails with "PredictedProjectile.HitPlayer (head) added Blood 0 Gib 0 Ragdoll 0 Hat 0".

The spawned test also pins the projectile's head blood to the shared placeholder under the defaults, but it never shows the opposite case. I add a fact that hits a fresh projectile in the head with blood on and asserts that `headBloodVfx` is not `Blood.Placeholder ()`. That shows the swap depends on the setting and is not done unconditionally. `NotSame` also tolerates a null field, so the fact does not assume what the projectile starts with.

Settings are static and `With` flips them around a block. No test shows that a hook reads the setting on every call rather than once at install. A fact that fires the same gun under the defaults, then with blood on, then under the defaults again shows that the switch holds both ways. It expects `Nothing`, then "Blood 4 Gib 0 Ragdoll 0 Hat 0" (the count already established for `ShootServer` with `(false, true)`), then `Nothing`. The same round trip for ragdolls uses a fresh non-owner player per death. With `(true, false)` it expects "Blood 0 Gib 0 Ragdoll 1 Hat 0", and afterwards `Nothing`, exactly as the existing tests show for each half.

In `EachFeatureTurnsOffAlone` the ragdolls-on block checks that a shot hat falls loose, but not that a hat handed to the player's `Hat` call stays visible. `LooseHatsAreHiddenAndNothingElse` shows only the hidden side. So inside the same `With (true, false, ...)` I pass a worn hat to `Player (false).Hat` and assert it is still active. I check only `activeSelf`, not a tag count, because I do not rely on `Hat` detaching the hat from its head.

Edge cases: every test shares the scene, and that is why `Added` diffs instead of counting absolutes. The new tables create objects but none of the four tags until a call runs, so they do not disturb the counts. Each new fact that turns a setting off goes through `With`, whose finally block restores both settings to true. A failing bleed assertion therefore cannot leave blood on for the next test. The header comment gains a sentence describing the named tables. The comment on `With` and the existing assertions stay accurate as they are.

What the new tests pin down is that the blood hooks stop blood which the game really would spawn, call by call, with a name on any failure. They also pin down that the setting is read live in both directions. No existing check is dropped or loosened: the lumped weapon and spawned tests, their effect snapshot and the placeholder assertion all remain.

@@ -4,7 +4,8 @@
  * settings. Left therefore measures only what a call adds, by counting tagged objects before and
  * after it. With switches the settings for one block and always sets both back to true, the
  * first-run defaults the other tests expect. Capture swaps the console writer to read what the
- * plugin logs.
+ * plugin logs. WeaponHits and SpawnedHits name every call that can bleed, so each is checked
+ * alone: clean under the defaults, and bleeding with blood turned back on.
  */
 using System;
 using System.IO;
@@ -55,16 +56,31 @@
 		return GameObject.FindObjectsOfType<GameObject> ().Count (o => o.CompareTag (tag) && (tag != "Hat" || o.transform.parent == null));
 	}
 
+	/// <summary>
+	/// The tags that the counts follow, in the order Left prints them. Blood comes first.
+	/// </summary>
+	static readonly string[] Tags = { "Blood", "Gib", "Ragdoll", "Hat" };
+
+	// How many objects of each tag in Tags the call added to the scene.
+	static int[] Added (Action act)
+	{
+		// Counts are taken first because the scene keeps objects from earlier tests, and the
+		// result is the difference. For example, 3 Blood objects before and 4 after give 1 for
+		// Blood.
+		var before = Tags.Select (Count).ToArray ();
+		act ();
+		return Tags.Select ((tag, i) => Count (tag) - before[i]).ToArray ();
+	}
+
+	static string Describe (int[] added)
+	{
+		return string.Join (" ", Tags.Select ((tag, i) => tag + " " + added[i]));
+	}
+
 	// What the call added to the scene, by the tags that the game stand-in gives.
 	static string Left (Action act)
 	{
-		var tags = new [] { "Blood", "Gib", "Ragdoll", "Hat" };
-		// Counts are taken first because the scene keeps objects from earlier tests, and the
-		// result is the difference. For example, 3 Blood objects before and 4 after give "Blood
-		// 1".
-		var before = tags.Select (Count).ToArray ();
-		act ();
-		return string.Join (" ", tags.Select ((tag, i) => tag + " " + (Count (tag) - before[i])));
+		return Describe (Added (act));
 	}
 
 	/// <summary>
@@ -97,6 +113,88 @@
 		var hat = new GameObject ("Hat") { tag = "Hat" };
 		hat.transform.parent = new GameObject ("Head").transform;
 		return hat;
+	}
+
+	static Tuple<string, Action> Hit (string name, Action act)
+	{
+		return Tuple.Create (name, act);
+	}
+
+	// Every weapon call that can bleed, by name, on weapons made for this list alone. Shooting
+	// the environment is left out because it never bleeds.
+	static Tuple<string, Action>[] WeaponHits ()
+	{
+		var gun = new GameObject ("Gun").AddComponent<Gun> ();
+		var beam = new GameObject ("BeamGun").AddComponent<BeamGun> ();
+		var charge = new GameObject ("ChargeGun").AddComponent<ChargeGun> ();
+		var minigun = new GameObject ("Minigun").AddComponent<Minigun> ();
+		var shotgun = new GameObject ("Shotgun").AddComponent<Shotgun> ();
+		var large = new GameObject ("LargeRaycastGun").AddComponent<LargeRaycastGun> ();
+		var melee = new GameObject ("Sword").AddComponent<MeleeWeapon> ();
+		var blade = melee.gameObject.AddComponent<MeleeChildCollision> ();
+		var taser = new GameObject ("Taser").AddComponent<Taser> ();
+		var repulsive = new GameObject ("RepulsiveGun").AddComponent<RepulsiveGun> ();
+		return new [] {
+			Hit ("Gun.ShootServer", () => gun.ShootServer ()),
+			Hit ("Gun.RpcLogic___ObserversFX_2", () => gun.RpcLogic___ObserversFX_2 ()),
+			Hit ("Gun.RpcLogic___SpawnVFX_3", () => gun.RpcLogic___SpawnVFX_3 ()),
+			Hit ("BeamGun.ShootServer", () => beam.ShootServer ()),
+			Hit ("BeamGun.RpcLogic___ObserversFX_5", () => beam.RpcLogic___ObserversFX_5 ()),
+			Hit ("BeamGun.RpcLogic___SpawnVFX_6", () => beam.RpcLogic___SpawnVFX_6 ()),
+			Hit ("ChargeGun.ShootServer", () => charge.ShootServer ()),
+			Hit ("ChargeGun.RpcLogic___ObserversFX_8", () => charge.RpcLogic___ObserversFX_8 ()),
+			Hit ("ChargeGun.RpcLogic___SpawnVFX_9", () => charge.RpcLogic___SpawnVFX_9 ()),
+			Hit ("Minigun.ShootServer", () => minigun.ShootServer ()),
+			Hit ("Minigun.RpcLogic___ObserversFX_11", () => minigun.RpcLogic___ObserversFX_11 ()),
+			Hit ("Minigun.RpcLogic___SpawnVFX_12", () => minigun.RpcLogic___SpawnVFX_12 ()),
+			Hit ("Shotgun.ShootServer", () => shotgun.ShootServer ()),
+			Hit ("Shotgun.RpcLogic___ObserversFX_14", () => shotgun.RpcLogic___ObserversFX_14 ()),
+			Hit ("Shotgun.RpcLogic___SpawnVFX_15", () => shotgun.RpcLogic___SpawnVFX_15 ()),
+			Hit ("LargeRaycastGun.ShootServer", () => large.ShootServer ()),
+			Hit ("LargeRaycastGun.ShootServerBox", () => large.ShootServerBox ()),
+			Hit ("LargeRaycastGun.RpcLogic___ObserversFX_17", () => large.RpcLogic___ObserversFX_17 ()),
+			Hit ("LargeRaycastGun.RpcLogic___SpawnVFX_18", () => large.RpcLogic___SpawnVFX_18 ()),
+			Hit ("MeleeWeapon.HitServer", () => melee.HitServer ()),
+			Hit ("MeleeWeapon.RpcLogic___SpawnVFX_20", () => melee.RpcLogic___SpawnVFX_20 ()),
+			Hit ("MeleeChildCollision.OnCollisionEnter", () => blade.OnCollisionEnter ()),
+			Hit ("Taser.RpcLogic___SpawnVFX_22", () => taser.RpcLogic___SpawnVFX_22 ()),
+			Hit ("RepulsiveGun.RpcLogic___SpawnVFX_24", () => repulsive.RpcLogic___SpawnVFX_24 ()),
+		};
+	}
+
+	// Every spawned thing's call that can bleed, by name, on things made for this list alone.
+	static Tuple<string, Action>[] SpawnedHits ()
+	{
+		var projectile = new GameObject ("Projectile").AddComponent<PredictedProjectile> ();
+		var shrapnel = new GameObject ("Shrapnel").AddComponent<ShrapnelBallistic> ();
+		var grenade = new GameObject ("Grenade").AddComponent<PhysicsGrenade> ();
+		var prop = new GameObject ("Crate").AddComponent<PhysicsProp> ();
+		return new [] {
+			Hit ("PredictedProjectile.HitPlayer (body)", () => projectile.HitPlayer (false)),
+			Hit ("PredictedProjectile.HitPlayer (head)", () => projectile.HitPlayer (true)),
+			Hit ("ShrapnelBallistic.HitPlayer", () => shrapnel.HitPlayer ()),
+			Hit ("PhysicsGrenade.RpcLogic___HandleExplosion_26", () => grenade.RpcLogic___HandleExplosion_26 ()),
+			Hit ("PhysicsProp.HitPlayer", () => prop.HitPlayer ()),
+		};
+	}
+
+	// Runs each named call alone and checks that it adds nothing, so a failure names the call
+	// that leaked.
+	static void CleanAlone (Tuple<string, Action>[] hits)
+	{
+		foreach (var hit in hits) {
+			Assert.Equal (hit.Item1 + ": " + Nothing, hit.Item1 + ": " + Left (hit.Item2));
+		}
+	}
+
+	// Runs each named call alone and checks that it adds blood and nothing else, so a clean
+	// result with blood off means the hook stopped real blood, not a call that never made any.
+	static void BleedsAlone (Tuple<string, Action>[] hits)
+	{
+		foreach (var hit in hits) {
+			var added = Added (hit.Item2);
+			Assert.True (added[0] > 0 && added.Skip (1).All (n => n == 0), hit.Item1 + " added " + Describe (added));
+		}
 	}
 
 	[Fact]
@@ -146,6 +244,20 @@
 	}
 
 	[Fact]
+	public void EveryWeaponHitAloneSpawnsNoBlood ()
+	{
+		CleanAlone (WeaponHits ());
+	}
+
+	[Fact]
+	public void EveryWeaponHitBleedsWithBloodOn ()
+	{
+		// Blood back on, ragdolls still hidden: each call must make blood by itself, which is
+		// what makes the clean results above mean something.
+		With (false, true, () => BleedsAlone (WeaponHits ()));
+	}
+
+	[Fact]
 	public void SpawnedThingsSpawnNoBlood ()
 	{
 		var projectile = new GameObject ("Projectile").AddComponent<PredictedProjectile> ();
@@ -163,6 +275,29 @@
 		// Unlike the weapons' fields, the projectile's head blood effect is the shared placeholder
 		// after the hits.
 		Assert.Same (Blood.Placeholder (), projectile.headBloodVfx);
+	}
+
+	[Fact]
+	public void EverySpawnedHitAloneSpawnsNoBlood ()
+	{
+		CleanAlone (SpawnedHits ());
+	}
+
+	[Fact]
+	public void EverySpawnedHitBleedsWithBloodOn ()
+	{
+		With (false, true, () => BleedsAlone (SpawnedHits ()));
+	}
+
+	[Fact]
+	public void ProjectilesKeepTheirOwnHeadBloodWithBloodOn ()
+	{
+		var projectile = new GameObject ("Projectile").AddComponent<PredictedProjectile> ();
+		// The swap to the shared placeholder happens only while blood is off.
+		With (false, true, () => {
+			projectile.HitPlayer (true);
+			Assert.NotSame (Blood.Placeholder (), projectile.headBloodVfx);
+		});
 	}
 
 	[Fact]
@@ -240,7 +375,25 @@
 			Assert.Equal ("Blood 0 Gib 0 Ragdoll 1 Hat 0", Left (() => Player (false).RpcLogic___ExplodeForAll_28 (false)));
 			Assert.Equal ("Blood 0 Gib 2 Ragdoll 0 Hat 0", Left (() => Player (false).RpcLogic___ExplodeForAll_28 (true)));
 			Assert.Equal ("Blood 0 Gib 0 Ragdoll 0 Hat 1", Left (() => gun.TriggerEnvironment (WornHat ())));
+			// A hat handed to the player's Hat call stays visible while ragdolls are on.
+			var fallen = WornHat ();
+			Player (false).Hat (fallen);
+			Assert.True (fallen.activeSelf);
 		});
+	}
+
+	[Fact]
+	public void SettingsTakeEffectAtOnceBothWays ()
+	{
+		var gun = new GameObject ("Gun").AddComponent<Gun> ();
+		// The same gun fired under the defaults, with blood on, and under the defaults again shows
+		// the hook reads the setting on every call rather than once at load.
+		Assert.Equal (Nothing, Left (gun.ShootServer));
+		With (false, true, () => Assert.Equal ("Blood 4 Gib 0 Ragdoll 0 Hat 0", Left (gun.ShootServer)));
+		Assert.Equal (Nothing, Left (gun.ShootServer));
+		// The same round trip for ragdolls, each death on a fresh player.
+		With (true, false, () => Assert.Equal ("Blood 0 Gib 0 Ragdoll 1 Hat 0", Left (() => Player (false).RpcLogic___ExplodeForAll_28 (false))));
+		Assert.Equal (Nothing, Left (() => Player (false).RpcLogic___ExplodeForAll_28 (false)));
 	}
 
 	[Fact]
